The world is built with its dimensions written in as bare numbers. The player's radius of 0.5 is repeated in four places: the circle collider, the collecting radius, and the ground and rotation checks. Gravity is fixed at 1. The water sits at y -1 with a 1000 by 2 collider. A host cannot try a bigger or smaller player, other gravity or another water level without editing several lines and keeping them in step by hand. The host should be able to set these dimensions before the world is built. Parts that belong together must follow each other, values that cannot make a world must be refused, and the defaults must build exactly today's world.

Today World() builds the player and the water from literals. The player's Rigidbody2D gets gravityScale 1 and its CollectibleTargetController gets a radius of 0.5. The GroundCheck is placed at local (0, -0.5, 0) and the RotationCheck at (0.5, 0, 0). The DefaultCollider's CircleCollider2D gets radius 0.5. The WaterCollider's BoxCollider2D gets no size at all. The Water object is put at (0, -1, 0) with a collider of 1000 by 2. These numbers are not independent. The four 0.5 values are all the one radius of the player's circle: the checks sit on its rim below the centre and to its right, and the collecting reach matches the body. The water's -1 is the centre of a box two units deep whose top edge is at y 0.

Nothing in the file says these values are linked, so a host wanting a different player size has to find and change four numbers and remember the water collider as well. If one is missed, the ground check ends up inside or outside the circle and the player behaves oddly. The same goes for the water: moving the surface means working out a new centre from the depth.

I want one place where the host can set the world's dimensions before the scenes are built, with the defaults left as the game's own. The values are the player's radius, its gravity scale, and the water's surface height, width and depth. World() then derives every dependent number from them.

A parameter on World() would be the obvious first thought, since it is a static method. But World() is called from the build routine elsewhere in the partial Game class, probably alongside Gui(). Changing its signature would force that caller to change and pass a value it has no reason to know about. A public static settings object on Game keeps the call as it is. A host that cares sets the fields beforehand, and a host that does not gets today's world.

I also consider scaling the PlayerController's transform instead. That would scale every child: the sprite, the particle systems, the camera target, and the water spray together with their local positions. It changes how the game looks, not just its dimensions, so it is a different feature. Deriving the collider and check values from one radius touches only the geometry the game reads.

So a small nested class, WorldSize, carries the five fields with the current literals as initial values, and one readonly static instance of it, worldSize, sits next to the canvases table. The reference is readonly but the fields are public and mutable, which is what a host needs. A Reset method copies the fields from a fresh instance. That way a host that builds more than once can go back to the defaults without repeating the numbers, and the defaults are written in only one place.

Inside World(), a local radius is read once at the top and used for all four of the old 0.5 values. The WaterCollider becomes the square around that circle, 2 * radius on a side. At the default radius that is 1 by 1. A BoxCollider2D added to an object with no sprite already takes a one by one size in Unity, so the default world probably does not change here either. With a larger radius the water collider now grows with the body instead of staying behind at one unit.

For the water I take the surface height as the input rather than the centre, because the surface is what matters to the player. The collider's top edge sits on the surface and the box hangs down by its depth. The position becomes waterSurface - waterDepth / 2 on y, and the size becomes (waterWidth, waterDepth). The x position stays 0, so the width stays centred on the origin, as the 1000-wide box is today.

Take the defaults first: radius 0.5, gravity 1, surface 0, width 1000, depth 2. The colliders get radius 0.5, the checks sit at (0, -0.5, 0) and (0.5, 0, 0), the gravity scale is 1, the water is placed at y 0 - 2 / 2 = -1, and its size is (1000, 2). These are exactly today's values.

Now a host sets radius 1, surface 3 and depth 4. Under the present lines nothing changes: the player stays at 0.5 everywhere and the water stays at y -1, 1000 by 2. Under the new lines the circle collider and collecting radius are 1, the ground check is at (0, -1, 0), the rotation check at (1, 0, 0), the water collider 2 by 2, and the water at y 3 - 2 = 1 with size (1000, 4). Its top edge is then at 3, as asked.

Values that cannot make a world need refusing. A radius of zero or below gives a degenerate circle and checks sitting at the centre. A zero or negative width or depth gives an empty water box. NaN or infinity anywhere poisons the positions. WorldSize.Check throws an ArgumentOutOfRangeException naming the field and its value. The radius, width and depth must be positive and finite, which the test !(value > 0) also catches for NaN. The surface and the gravity scale only need to be finite: a surface below zero is a legitimate choice, and so is zero or negative gravity. Check runs as the first statement of World(), before any Obj call, so a bad value leaves no half-built world behind.

Nothing in Gui() or the other builders reads these numbers, so they stay as they are. The comment at the head of the file gains a note that the world's dimensions can be set before the build, so that a reader finds the option. I put the new comments in the file's own manner: full sentences on their own lines above what they describe.

A test should pin down three things. First, a default build yields the exact values above (-1 for the water, 0.5 for both the colliders and the checks), so that the refactoring is invisible. Second, with radius 1, surface 3 and depth 4, the positions and sizes are the derived ones computed above. Third, a radius of 0 or a NaN depth throws before any GameObject tagged GameManager exists. The test should call Reset afterwards, because the settings object is shared by every build.

@@ -1,4 +1,5 @@
 // The game's two additive scenes, built in code: the world (managers, player, camera) and the GUI (GUIManager and its canvases).
+// The world's dimensions (the player's size and gravity, the water's surface and extent) can be set before the scenes are built.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,60 @@
 			typeof(ImageIndicatorCanvasController),
 		};
 
+		// The dimensions the world is built with. A host may change them before the scenes are built, to try the game with a
+		// larger or smaller player or another sea; the initial values are the game's own. The player's colliders, its
+		// collecting reach and its ground and rotation checks all follow its radius, so that they stay in step with each other.
+		public sealed class WorldSize
+		{
+			// The radius of the player's circle collider; the water collider is the square around that circle.
+			public float playerRadius = 0.5f;
+			// The gravity scale of the player's rigidbody.
+			public float gravityScale = 1;
+			// The height of the water's surface, the top edge of its collider.
+			public float waterSurface = 0;
+			// The width of the water's collider, centred on the origin, and its depth below the surface.
+			public float waterWidth = 1000;
+			public float waterDepth = 2;
+
+			// Puts back the game's own dimensions.
+			public void Reset()
+			{
+				WorldSize initial = new WorldSize();
+				playerRadius = initial.playerRadius;
+				gravityScale = initial.gravityScale;
+				waterSurface = initial.waterSurface;
+				waterWidth = initial.waterWidth;
+				waterDepth = initial.waterDepth;
+			}
+
+			// Refuses a dimension that cannot make a world, before any object of the world is made.
+			internal void Check()
+			{
+				Positive("playerRadius", playerRadius);
+				Finite("gravityScale", gravityScale);
+				Finite("waterSurface", waterSurface);
+				Positive("waterWidth", waterWidth);
+				Positive("waterDepth", waterDepth);
+			}
+
+			static void Positive(string name, float value)
+			{
+				if (!(value > 0) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "It must be a positive number.");
+			}
+
+			static void Finite(string name, float value)
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "It must be a finite number.");
+			}
+		}
+
+		// The dimensions the next world is built with.
+		public static readonly WorldSize worldSize = new WorldSize();
+
 		static void World()
 		{
+			worldSize.Check();
+			float radius = worldSize.playerRadius;
 			GameObject managers = Obj("GameManager", null, Tags.GameManager, typeof(GameManager), typeof(MissionManager), typeof(ScoreManager),
 				typeof(AchievementsManager));
 			Obj("SelveFenAnalytics", null, Tags.AnalyticsObject, typeof(SelveFenAnalytics));
@@ -31,14 +84,16 @@
 			GameObject root = Obj("Player", null, Tags.Player, typeof(ObjectTrackerManager));
 			GameObject player = Obj("PlayerController", root.transform, Tags.Player_Controller, typeof(Rigidbody2D), typeof(PlayerController),
 				typeof(PlayerScoreController), typeof(PlayerFXController), typeof(CollectibleTargetController));
-			player.rigidbody2D.gravityScale = 1;
-			player.GetComponent<CollectibleTargetController>().radius = 0.5f;
+			player.rigidbody2D.gravityScale = worldSize.gravityScale;
+			player.GetComponent<CollectibleTargetController>().radius = radius;
 			GameObject sprite = Obj("Sprite", player.transform, Tags.Player_Sprite, typeof(SpriteRenderer), typeof(Animator), typeof(WoodySpriteController));
-			Obj("GroundCheck", player.transform, Tags.GroundCheck).transform.localPosition = new Vector3(0, -0.5f, 0);
-			Obj("RotationCheck", player.transform, Tags.RotationCheck).transform.localPosition = new Vector3(0.5f, 0, 0);
+			// The checks sit on the rim of the player's circle: below its centre and to its right.
+			Obj("GroundCheck", player.transform, Tags.GroundCheck).transform.localPosition = new Vector3(0, -radius, 0);
+			Obj("RotationCheck", player.transform, Tags.RotationCheck).transform.localPosition = new Vector3(radius, 0, 0);
 			GameObject defaultCollider = Obj("DefaultCollider", player.transform, Tags.Player_DefaultCollider, typeof(CircleCollider2D), typeof(Collision2DHandler));
-			((CircleCollider2D)defaultCollider.collider2D).radius = 0.5f;
+			((CircleCollider2D)defaultCollider.collider2D).radius = radius;
 			GameObject waterCollider = Obj("WaterCollider", player.transform, Tags.Player_WaterCollider, typeof(BoxCollider2D), typeof(Collision2DHandler));
+			((BoxCollider2D)waterCollider.collider2D).size = new Vector2(2 * radius, 2 * radius);
 			Obj("BoxSmoke", player.transform, Tags.Player_FX_Box_Smoke_Shuriken, typeof(ParticleSystem));
 			Obj("Trail", player.transform, Tags.Player_FX_Trail_Shuriken, typeof(ParticleSystem));
 			Obj("WaterTrail", player.transform, Tags.Player_FX_WaterTrail, typeof(ParticleSystem));
@@ -69,8 +124,9 @@
 			GameObject jetFriend = Obj("JetFriend", null, Tags.JetFriend, typeof(SpriteRenderer), typeof(JetFriendController));
 			GameObject water = Obj("Water", null, Tags.Water, typeof(BoxCollider2D), typeof(WaterController), typeof(SpriteRenderer));
 			water.layer = LayerMask.NameToLayer(Layers.Water);
-			water.transform.position = new Vector3(0, -1, 0);
-			((BoxCollider2D)water.collider2D).size = new Vector2(1000, 2);
+			// The water's collider hangs below the surface, its top edge on the surface.
+			water.transform.position = new Vector3(0, worldSize.waterSurface - worldSize.waterDepth / 2, 0);
+			((BoxCollider2D)water.collider2D).size = new Vector2(worldSize.waterWidth, worldSize.waterDepth);
 			GameObject background = Obj("Background", null, Tags.BackgroundManager, typeof(BackgroundManager));
 			background.GetComponent<BackgroundManager>().player = player;
 			background.GetComponent<BackgroundManager>().water = water;
